Let callers change a program's code file and variables file as one group. Today each assignment notifies at once, so replacing both shows listeners the new code file beside the old variables file, and the content flag can switch off and on again. A file that changes several properties while held also fires its event every time. Callers should be able to mark the start and end of a group, nested if needed, and have listeners told once per file, with everything settled. Ending a group that was never started should be an error. Outside a group nothing changes.

The class announces everything immediately. Assigning CodeFile moves the subscription to the new file, raises the property change for "CodeFile", fires CodeFileChanged and recomputes IsContentDataInitialized. VariablesFile does the same with its own names. For a single assignment that is right, and I want to leave it exactly as it is.

The trouble starts when a caller means to change both files together. There are only two separate setters, so one has to go first, and its notifications go out while the other file is still the old one. A listener on CodeFileChanged that reads both properties sees a pair nobody intended: new code next to old variables. It cannot tell that a second assignment is about to follow.

The derived flag makes this worse. Suppose the program holds a loaded code file and a variables file that is not loaded, and the caller swaps in a code file not yet loaded and a variables file that is. Before the swap the flag is true, because either loaded file is enough. After the first assignment neither held file is loaded, so the flag becomes false. After the second it is true again. The start and the end agree, yet anyone watching the flag sees it drop out in between.

There is a second source of noise in the handlers. Any property change on a held file fires the file's event again, not only a change to its initialization flag. If a code file raises three property changes while it is being filled, CodeFileChanged fires three times, and a listener that reparses or redraws does so three times, twice on content that is still being filled.

One answer would be a method that takes both files and assigns them together. It would cure the mixed pair, but not the repeated events from a file being filled in place, and it would force a caller who changes only one file to pass the other as well. Swapping the order of the two assignments in calling code does not help either, since it only changes which half of the pair is stale.

I prefer a begin and end pair, BeginFileUpdate and EndFileUpdate, which is a familiar shape on this platform. Between the two calls the setters and both file handlers record what happened and return without raising anything. The outermost end delivers the result. This covers both cases with one mechanism, and a caller can wrap any mixture of replacing and editing. The cost is that a forgotten end silences the file notifications, so the documentation comment tells callers to put it in a finally block.

What has to be remembered is small. For each file I need to know whether it was replaced, which calls for the property change and the event, or only edited from inside, which calls for the event alone, as the handlers do now. That makes four bits, so a private flags enum in a single field is enough. It can also be copied and cleared in one step. I do not queue individual notifications, because collapsing them is the whole point.

The subscription handling stays ahead of the new check in each setter, so a file assigned inside a group is hooked up at once and its later edits are recorded. The getters also return the new file immediately, which is what the calling code would expect after its own assignment. Only the announcements wait. The flag waits too: it keeps its earlier value until the group ends, so its comment about staying in step with the two files needs that exception spelled out.

Delivery order needs a decision. The present code is not uniform: the code handler fires its event before the flag is recomputed, and the variables handler recomputes first. Outside a group I keep both orders, since listeners may lean on them. For the end of a group I recompute the flag first and then announce the code file and the variables file. By then both files are in place, so a listener reached by any of these notifications finds the files and the flag in agreement.

With the earlier example inside a group, the first assignment stores the unloaded code file and raises nothing, and the flag remains true. The second stores the loaded variables file, again silently. At the end the flag is recomputed as true, so it never passes through false, and it raises no change provided its setter ignores an equal value, which it probably does. Listeners then get one CodeFileChanged and one VariablesFileChanged, each with the final pair. In the other example, three property changes on a held code file give one CodeFileChanged and no property change for "CodeFile", because the file itself was not replaced.

Nesting matters because a helper that groups its own work may be called from code that already has a group open. A depth counter handles this: only the end that brings it back to zero delivers. An end without a begin would otherwise push the counter below zero and quietly break the next group, so it throws InvalidOperationException before touching any state. A group in which nothing happened to either file ends without raising anything.

Listeners may change the program while they are being notified. For that reason the pending bits are copied to a local and cleared before the first notification, at a moment when the depth is already zero. A listener that assigns a file then gets the ordinary immediate behaviour, and one that opens its own group does not pick up leftovers from the group being delivered. If a listener throws, the remaining notifications of that group are lost. I accept that, since a throwing listener already cuts short whatever follows it in the setters and handlers.

One deliberate simplification is that a file replaced and then put back within the same group is still announced once. Remembering the files held at the start and comparing them at the end would avoid it, but edits made to a file in the meantime would still need the bits. A spare announcement does no harm, while a missed one would. The counter has no locking, so a group is meant to be used from one thread at a time, which I document nowhere else because I add no promise about threads.

Tests should pin down the swap example with a recorder on all the events: no notification before the end, one per file afterwards, both new files visible in the first of them, and no false value of the flag along the way. Further cases are three edits to one file giving a single event, an inner end delivering nothing, an empty group staying silent, an unmatched end throwing, and a listener that assigns a file during delivery. A last check should assign files without any group and confirm that the present sequence of notifications is unchanged.

@@ -5,6 +5,9 @@
  * the matching CodeFileChanged or VariablesFileChanged event, and recomputes
  * IsContentDataInitialized. After that, every property change on a held file fires the event
  * again, so listeners learn of edits inside a file as well as of its replacement.
+ *
+ * Between BeginFileUpdate and EndFileUpdate these notifications are held back. The outermost
+ * EndFileUpdate recomputes the flag and then announces each changed file once.
  */
 using System;
 
@@ -17,9 +20,25 @@
         private FTLFile _variablesFile;
         /// <summary>
         /// This is derived state, written only from GetIsContentDataInitialized, so it stays in
-        /// step with the two files.
+        /// step with the two files. During a file update it keeps its earlier value until the
+        /// outermost EndFileUpdate.
         /// </summary>
         private bool _isContentDataInitialized;
+        private int _fileUpdateDepth;
+        private PendingFileChanges _pendingFileChanges;
+
+        /// <summary>
+        /// What has happened to the two files since the outermost BeginFileUpdate.
+        /// </summary>
+        [Flags]
+        private enum PendingFileChanges
+        {
+            None = 0,
+            CodeFileReplaced = 1,
+            CodeFileEdited = 2,
+            VariablesFileReplaced = 4,
+            VariablesFileEdited = 8
+        }
 
         public event Action CodeFileChanged;
         public event Action VariablesFileChanged;
@@ -77,6 +96,11 @@
                     _codeFile.PropertyChanged += CodeFileOnPropertyChanged;
                 }
 
+                if (HoldFileChange(PendingFileChanges.CodeFileReplaced))
+                {
+                    return;
+                }
+
                 OnPropertyChanged("CodeFile");
                 if (CodeFileChanged != null)
                 {
@@ -110,6 +134,11 @@
                     _variablesFile.PropertyChanged += VariablesFileOnPropertyChanged;
                 }
 
+                if (HoldFileChange(PendingFileChanges.VariablesFileReplaced))
+                {
+                    return;
+                }
+
                 OnPropertyChanged("VariablesFile");
                 if (VariablesFileChanged != null)
                 {
@@ -132,6 +161,71 @@
                 _isContentDataInitialized = value;
                 OnPropertyChanged("IsContentDataInitialized");
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes to the two files and holds back their notifications. Calls may
+        /// nest; each needs its own EndFileUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginFileUpdate()
+        {
+            _fileUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call announces each changed file once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No file update is in progress.</exception>
+        public void EndFileUpdate()
+        {
+            if (_fileUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndFileUpdate was called without a matching BeginFileUpdate.");
+            }
+
+            _fileUpdateDepth--;
+            if (_fileUpdateDepth > 0 || _pendingFileChanges == PendingFileChanges.None)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so a listener may change the files again or start
+            // an update of its own.
+            PendingFileChanges pending = _pendingFileChanges;
+            _pendingFileChanges = PendingFileChanges.None;
+
+            // The flag comes first, so every listener finds the files and the flag in agreement.
+            IsContentDataInitialized = GetIsContentDataInitialized();
+
+            if ((pending & PendingFileChanges.CodeFileReplaced) != 0)
+            {
+                OnPropertyChanged("CodeFile");
+            }
+            if ((pending & (PendingFileChanges.CodeFileReplaced | PendingFileChanges.CodeFileEdited)) != 0 &&
+                CodeFileChanged != null)
+            {
+                CodeFileChanged();
+            }
+
+            if ((pending & PendingFileChanges.VariablesFileReplaced) != 0)
+            {
+                OnPropertyChanged("VariablesFile");
+            }
+            if ((pending & (PendingFileChanges.VariablesFileReplaced | PendingFileChanges.VariablesFileEdited)) != 0 &&
+                VariablesFileChanged != null)
+            {
+                VariablesFileChanged();
+            }
+        }
+
+        private bool HoldFileChange(PendingFileChanges change)
+        {
+            if (_fileUpdateDepth == 0)
+            {
+                return false;
+            }
+            _pendingFileChanges |= change;
+            return true;
         }
 
         private bool GetIsContentDataInitialized()
@@ -146,7 +240,12 @@
         {
             // Any property change on the file re-fires the event, not just a change to the init
             // flag. Here the event fires before the flag is recomputed, while the variables
-            // handler recomputes first.
+            // handler recomputes first. During a file update both wait for EndFileUpdate.
+            if (HoldFileChange(PendingFileChanges.CodeFileEdited))
+            {
+                return;
+            }
+
             if (CodeFileChanged != null)
             {
                 CodeFileChanged();
@@ -157,6 +256,11 @@
 
         private void VariablesFileOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (HoldFileChange(PendingFileChanges.VariablesFileEdited))
+            {
+                return;
+            }
+
             IsContentDataInitialized = GetIsContentDataInitialized();
             if (VariablesFileChanged != null)
             {
